Resuming a paged credit card charge search only works if the caller resends pagesize, and maxresults too. A call carrying just rows@next and connectionguid closes the stored search and returns nothing. A resume that resends pagesize but leaves out maxresults silently drops the result cap.

A next-page request should need only the token and the guid. Omitted paging inputs should keep the values the search started with. Resent values should still apply as they do today.

This matters because callers reasonably treat the token and guid as the whole continuation state, and today they lose data.

The resume branch of Exec takes the stored search out of `QBBase.connectionTable` and then tests `pageSize > 0 && (objSearch.GetResponseStatusCount() > 0)`. `pageSize` there comes only from this call's `pagesize` input, after the version check. `maxResults` likewise comes only from this call's `maxresults` input, and only when `pageSize` is positive. The search object already carries its page limit, because `GetNextPage` continues with the `SetMaxReturned_2` value set on the first call. So on resume the page size is really just a gate, and the cap is whatever the caller happens to resend. The comments say this outright: pagesize must be resent, the cap works across calls only if maxresults is resent, and the doc example holds "provided pagesize and maxresults are resent each time".

Take a search started with pagesize=25, maxresults=60 and guid g, which emits rows tokened 1 to 25. Suppose the next call sends only rows@next=25 and connectionguid=g. `pageSize` is then 0, so the else branch runs `CloseQBConnection` and the caller gets no rows. Nothing says why, and the remaining 35 results are gone.

Now suppose the second call resends pagesize=25 but not maxresults. `maxResults` stays 0, the cap check never fires, and `maxResults != currentOutputCount` is always true. A third call therefore emits past row 60, with every row tokened, until the stored search reports no responses. The cap the caller asked for is simply forgotten.

What I want is for the settings a search starts with to live as long as the search, keyed by the same guid. My first thought is to store them inside `connectionTable` next to the search object. That table holds the bare `EObjSearch`, and the close paths and the `(EObjSearch)` cast depend on that. The table is probably shared with other operations through `QBBase`, so changing what it stores is not an option.

Instead this class gets its own static dictionary from guid to a small settings record. The record holds the page size, the cap and the search object it belongs to. Because the dictionary is shared by every call, each access takes a lock on it. It needs `System.Collections.Generic`, which the file does not import yet.

Tying the record to the search object is what keeps the bookkeeping honest, and there are three cases. In the first, a new search reuses a guid that is still registered. The code throws "Attempted to retrieve next page of results without a starting point", and the error path closes the fresh `objSearch`, not the stored one. If forgetting the settings were keyed on the guid alone, that rejected call would wipe the live search's settings. In the second, a guid registered by some other operation's search has no record from this class, or a record for another object, so lookup returns nothing. In the third, a stale record left behind by an object that was replaced is ignored rather than applied. Lookup and removal therefore both match on the object as well as the guid.

The record is written right after `QBBase.connectionTable.Add` on the fresh path. At that point `pageSize` has already passed the version check and `maxResults` has already been parsed, so what gets stored is the effective value, not the raw input. A blank guid is not stored at all. If anything fails later on the fresh path, the error path removes the record, because it belongs to that same `objSearch`.

On resume, after the stored search is taken from the table, I look up the record. If `pagesize` was not sent, `pageSize` becomes the stored value. Then, if `pageSize` is positive, `maxResults` comes from the input when `maxresults` has a value and from the record otherwise.

If pagesize is resent, nothing about the gate changes, including the version check. A caller who resends pagesize with a qbxmlversion below 5 is still closed out as today. If both are resent, the reparse of maxresults gives the same number already computed. The only new parse happens when pagesize is omitted but maxresults is given. A malformed maxresults then goes through the error path as a `DataAccessException`, where today it was never read and the connection just closed.

Every place that ends the connection has to drop the record. Otherwise the dictionary grows without bound, and a later search reusing the guid could pick up old values. The last point is partly guarded by the object match anyway.

A small instance helper does both jobs: it calls `CloseQBConnection` with the guid and then forgets the settings. That helper replaces the guid-taking close on the fresh path, the close inside the resume cap check, the close after the resume loop and the close in the resume else branch. The error path keeps its guid-less `CloseQBConnection` overload and forgets the settings right after it, subject to the same object match.

The resume-time cap check before `int.Parse` still compares against a `currentOutputCount` of 0, as it does today. I leave it alone, since it is not what this work is about.

Several comments become false and need mending. The Exec summary example no longer depends on resending. The resume gate comment said pagesize must be resent. The loop comment tied the cap across calls to resending maxresults. The else-branch comment blamed an unsent pagesize. The error-path comment now also has to mention forgetting the settings. The class summary gains a sentence about what is remembered.

With the new code, the first example runs as follows. The call with only rows@next=25 and connectionguid=g finds the record: `pageSize` is 25 and `maxResults` is 60. It sets `currentOutputCount` to 25, calls `GetNextPage`, and emits rows tokened 26 to 50. The following call does the same from 50, stops after 60, leaves row 60 untokened and closes the connection, which removes the record.

The second example now stops at 60 as well, because the omitted maxresults falls back to the stored 60. Callers that resend everything, which the existing paging test with pagesize=3 and a guid presumably does, see exactly today's rows and tokens.

A test should pin down three things. First, a resume sending only rows@next and connectionguid continues numbering where the first page stopped. Second, a resume that omits maxresults still honours the original cap and leaves the capping row untokened. Third, a new search rejected for reusing a live guid does not stop the original search from resuming without resent paging inputs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using MelmeTro;
 using nsoftware.InQB;
 using System.Management;
@@ -19,16 +20,101 @@
 {
     /// <summary>
     /// For a new search Exec calls OpenQBConnection, SearchTx, LogSearch, Search and PushCCCharge
-    /// in that order, and CloseQBConnection wherever the connection ends.
+    /// in that order, and CloseQBConnection wherever the connection ends. The page size and cap a
+    /// new search starts with are remembered under its connectionguid until that connection ends.
     /// </summary>
     public class SearchCCCharge : CCChargeBase, RSBOperation
     {
+        /// <summary>
+        /// The page size and result cap a search started with, tied to the search object they
+        /// belong to.
+        /// </summary>
+        private class PagingSettings
+        {
+            public EObjSearch Search;
+            public int PageSize;
+            public int MaxResults;
+        }
+
+        // Keyed by connectionguid. Shared by every call, so all access goes through the lock.
+        private static readonly Dictionary<String, PagingSettings> pagingTable = new Dictionary<String, PagingSettings>();
+
+        /// <summary>
+        /// Remembers the settings a new search started with. A blank guid is not remembered.
+        /// </summary>
+        private static void SavePagingSettings(String connectionGuid, EObjSearch objSearch, int pageSize, int maxResults)
+        {
+            if (RSBUtils.HasNoValue(connectionGuid))
+            {
+                return;
+            }
+            PagingSettings settings = new PagingSettings();
+            settings.Search = objSearch;
+            settings.PageSize = pageSize;
+            settings.MaxResults = maxResults;
+            lock (pagingTable)
+            {
+                pagingTable[connectionGuid] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored under the guid, or null when there are none or they belong
+        /// to another search object.
+        /// </summary>
+        private static PagingSettings GetPagingSettings(String connectionGuid, EObjSearch objSearch)
+        {
+            if (RSBUtils.HasNoValue(connectionGuid))
+            {
+                return null;
+            }
+            lock (pagingTable)
+            {
+                PagingSettings settings;
+                if (pagingTable.TryGetValue(connectionGuid, out settings) && settings.Search == objSearch)
+                {
+                    return settings;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the settings stored under the guid, but only when they belong to the given search
+        /// object, so closing a rejected fresh search leaves a live stored search untouched.
+        /// </summary>
+        private static void ForgetPagingSettings(String connectionGuid, EObjSearch objSearch)
+        {
+            if (RSBUtils.HasNoValue(connectionGuid))
+            {
+                return;
+            }
+            lock (pagingTable)
+            {
+                PagingSettings settings;
+                if (pagingTable.TryGetValue(connectionGuid, out settings) && settings.Search == objSearch)
+                {
+                    pagingTable.Remove(connectionGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection under its guid and forgets its paging settings.
+        /// </summary>
+        private void CloseSearch(RSBContext ctx, EObjSearch objSearch, String connectionGuid)
+        {
+            CloseQBConnection(ctx, objSearch, connectionGuid);
+            ForgetPagingSettings(connectionGuid, objSearch);
+        }
+
         #region RSBOperation Members
         /// <summary>
         /// Example with pagesize=25 and maxresults=60 on QBXML 5 or later: the first call emits
         /// rows tokened 1 to 25. A call with rows@next=25 and the same guid emits 26 to 50. A third
-        /// call emits 51 to 60, leaves row 60 untokened and closes the connection, provided
-        /// pagesize and maxresults are resent each time.
+        /// call emits 51 to 60, leaves row 60 untokened and closes the connection. The later calls
+        /// may leave out pagesize and maxresults, which then keep the values the search started
+        /// with.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
@@ -116,8 +202,9 @@
                 if (doSearch) 
                 {
                 	// Registered before opening, so resume calls and the close paths find it under
-                	// this guid.
+                	// this guid, together with the page size and cap it starts with.
                 	QBBase.connectionTable.Add(connectionGuid, objSearch);
+                	SavePagingSettings(connectionGuid, objSearch, pageSize, maxResults);
                 	OpenQBConnection(ctx, objSearch, connectionGuid);
 					objSearch.SetObjectType_1(11); // Proper type for searching CCCharge
 					
@@ -244,7 +331,7 @@
                     // call.
                     if (maxResults == currentOutputCount || objSearch.GetResponseStatusCount() == 0) //already hit the max results we want, or nomore records to fetch
                     {
-                        CloseQBConnection(ctx, objSearch, connectionGuid);
+                        CloseSearch(ctx, objSearch, connectionGuid);
                     }
                 }
                 else
@@ -252,13 +339,34 @@
                 	// The cast depends on the fresh-search path having stored an EObjSearch under
                 	// this guid.
                 	objSearch = (EObjSearch)QBBase.connectionTable[connectionGuid];
-			        // pagesize must be resent on resume, and the stored search must still report
-			        // responses.
+                	// A resume call may leave out pagesize and maxresults. The values this search
+                	// started with are used in their place, while resent values still apply.
+                	PagingSettings stored = GetPagingSettings(connectionGuid, objSearch);
+                	if (stored != null)
+                	{
+                		if (RSBUtils.HasNoValue(strPageSize))
+                		{
+                			pageSize = stored.PageSize;
+                		}
+                		if (pageSize > 0)
+                		{
+                			if (RSBUtils.HasNoValue(strMaxResults))
+                			{
+                				maxResults = stored.MaxResults;
+                			}
+                			else
+                			{
+                				maxResults = (int)(RSBUtils.GetAsLong(strMaxResults));
+                			}
+                		}
+                	}
+			        // A page size must be resent or remembered, and the stored search must still
+			        // report responses.
 			        if (pageSize > 0 && (objSearch.GetResponseStatusCount() > 0))
 			        {
 						if (maxResults > 0 && currentOutputCount >= maxResults)
 						{
-						  	CloseQBConnection(ctx, objSearch, connectionGuid);
+						  	CloseSearch(ctx, objSearch, connectionGuid);
 						}
 						else
 						{
@@ -271,7 +379,8 @@
 						}
 						
 						// Uses the same cap, filter and token rules as the first page. The cap
-						// works across calls only if maxresults is resent.
+						// carries across calls, from maxresults when resent and from the
+						// remembered settings otherwise.
 						for (int i = 0; i < objSearch.GetCount(); i++)
 					    {
 							if (maxResults > 0 && currentOutputCount >= maxResults)
@@ -301,14 +410,14 @@
 					
 						if ((maxResults == currentOutputCount) || (objSearch.GetResponseStatusCount() == 0)) //already hit the max results we want, or nomore records to fetch
 						{
-							CloseQBConnection(ctx, objSearch, connectionGuid);
+							CloseSearch(ctx, objSearch, connectionGuid);
 						}
 			        }
 			        else
 			        {
-						// Taken when pagesize was not resent or no responses remain, closing the
-						// connection without emitting rows.
-						CloseQBConnection(ctx, objSearch, connectionGuid);	
+						// Taken when no page size was resent or remembered, or no responses
+						// remain, closing the connection without emitting rows.
+						CloseSearch(ctx, objSearch, connectionGuid);	
 			        }
                 }
             }
@@ -322,9 +431,11 @@
             {
                 if (ex != null)
                 {
-                   	// Closes through the overload without a guid, then wraps the text form of the
+                   	// Closes through the overload without a guid and forgets the paging settings
+                   	// only if they belong to this search object, then wraps the text form of the
                    	// original error in a DataAccessException.
                    	CloseQBConnection(ctx, objSearch);
+                   	ForgetPagingSettings(connectionGuid, objSearch);
                     throw new DataAccessException(RSBUtils.ExceptionToString(ex));
                 }
             }
